A button image aligned to the middle right ignores the vertical part of its image offset. Middle left and middle centre both move the image down by that amount, so the same offset puts the picture at a different height depending only on which side it sits. Anyone nudging an icon to line up with its text finds that the setting does nothing in this one position. The vertical offset should count for middle right exactly as it does for the other middle positions. All other image placements, and text alignment, must stay exactly as they are.

The fault sits in the MiddleRight case of DrawImage. Its rectangle takes x as width-padding1-imageSize.Width, which is right, but takes y as height/2-(imageSize.Height/2) with no padding2 in it. MiddleLeft and MiddleCenter both compute y as padding2 plus that same centred value. Since padding2 is imageOffset.Y, the vertical offset is simply lost for this one alignment, and nothing tells the caller so.

A concrete input shows it. Take an area 100 wide and 22 high, a 16 by 16 image and an offset of (4,3). MiddleRight today gives x = 100 - 4 - 16 = 80 and y = 11 - 8 = 3. MiddleLeft with the same input gives x = 4 and y = 3 + 11 - 8 = 6. Moving an icon from the left side to the right therefore also lifts it by three pixels. With the new code MiddleRight gives (80,6), level with its two neighbours, and MiddleLeft stays at (4,6).

I considered whether the omission could be deliberate, and I don't think it is. The other eight positions all use both parts of the offset: start-aligned and centred axes add it, end-aligned axes subtract it. The horizontally centred cases, TopCenter and BottomCenter, add padding1 to the centred x in just the way the middle cases add padding2 to the centred y. MiddleRight is the only exception, and the summary above the method doesn't mention one.

The smallest cure is to add padding2 to that one expression. It would work, but it leaves the cause in place. Nine cases each spell out both axes by hand, so every formula is written three times, and one slip among eighteen coordinates is easy to make and hard to see. The rule itself is much smaller than the code: three ways to place an image on an axis, applied once across and once down.

So I want each axis worked out on its own. A single helper, PlaceOnAxis, takes a near, centre or far alignment, the length of the area, the length of the item and the offset, and returns the start coordinate. DrawImage calls it once with the widths and the X offset and once with the heights and the Y offset. MiddleRight then gets its y from the same call as MiddleLeft, and the two can't disagree.

To do that I need the ContentAlignment split into its vertical and horizontal parts. GetStringFormat already holds exactly that split, as two switches that set LineAlignment and Alignment on the StringFormat. Writing the same mapping again for images would swap one kind of repetition for another. I move it into GetVerticalAlignment and GetHorizontalAlignment, and both the text format and the image placement read from them. StringAlignment is already the vocabulary there, and its Near, Center and Far values say what the image code needs too.

The text side must not change in result. The switches map the Top, Middle and Bottom values to Near, Center and Far, and likewise Left, Center and Right across. The helpers return the same values for all nine. A value outside those nine matches no case today, so the StringFormat keeps its own defaults, which are Near for both properties. The helpers return Near by default, so that result holds as well.

The same default matters for images. Today imgRect starts as the top-left rectangle at the raw offset, and an unlisted alignment keeps it. Near on both axes makes PlaceOnAxis return the offset unchanged, which is that same rectangle. I keep a short comment about this in DrawImage, because the fallback is no longer spelled out as a starting value there.

The integer arithmetic needs care. The present centring halves the area and the image separately before subtracting, which is not always the same as halving the difference. With an area of 20 and an image of 15 the present form gives 10 - 7 = 3, while (20 - 15) / 2 gives 2. Tidying that would shift some centred images by a pixel, which nobody asks for, so PlaceOnAxis keeps the separate halves and its summary says so.

Images larger than the area keep their behaviour too. The centred formula can go negative, as in 5 - 8 = -3 for a 16 pixel image in a 10 pixel area, and the image then spills over evenly on both sides. A far-aligned image likewise starts before zero. I add no clamping, since that is a separate question from the lost offset.

The one difference callers can notice is the height of a middle-right image when the Y offset isn't zero. ExButton passes its ImageOffset straight through, so a button that combines the two moves by exactly that offset, down for a positive value and up for a negative one. That is the point of the work, but a form that made up for the missing offset in some other way will probably need its value looked at again.

ButtonCell also calls DrawImage, with a point named drawPt as the offset and the cell rectangle's width and height as the area. Its middle-right images will now follow the Y of that point, as its middle-left images already do. How that point is computed still has to be checked, to be sure the cell doesn't rely on the vertical part being dropped.

The new helpers are private and static. They depend only on their arguments, and keeping them private avoids offering derived renderers something new to build on. The signatures of DrawImage and GetStringFormat stay as they are, so overrides and calls compile as before. The summary on DrawImage speaks only of the left, top, right and bottom edges, so I extend it to say that centred placement adds the offset, with a middle-right example. The comment at the top of the file gains a remark on the shared split.

A test should draw a small solid image onto a bitmap for all nine alignments, with different X and Y offsets so that swapped axes would show, and check where the image lands. For the sizes above, MiddleRight must land at (80,6), TopRight at (80,3) and BottomCenter at (46,3), the last two being today's values. An odd image length in an even area would pin the rounding, and a check of the StringFormat for each alignment would confirm that text is untouched.

@@ -2,7 +2,8 @@
  * Base renderer for ExButton. Initialize stores the button and render type, and the protected
  * helpers use them: GetStringFormat reads the button's keyboard-cue setting. The helpers cover
  * colour blending, text alignment, a split-area separator and arrow, image placement and
- * half-height gradient fills. DrawBackground, DrawBorder, DrawSplitArea, DrawText and SetColors
+ * half-height gradient fills. Text and images split a ContentAlignment into its vertical and
+ * horizontal parts the same way. DrawBackground, DrawBorder, DrawSplitArea, DrawText and SetColors
  * are empty virtual hooks that derived renderers fill in. Until Initialize runs, GetButton returns
  * null.
  */
@@ -61,42 +62,8 @@
 		{
 			StringFormat stringFormat = new StringFormat();
 
-			switch (textalign)
-			{
-				case ContentAlignment.TopCenter:
-				case ContentAlignment.TopLeft:
-				case ContentAlignment.TopRight:
-					stringFormat.LineAlignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.MiddleLeft:
-				case ContentAlignment.MiddleRight:
-					stringFormat.LineAlignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.BottomCenter:
-				case ContentAlignment.BottomLeft:
-				case ContentAlignment.BottomRight:
-					stringFormat.LineAlignment = StringAlignment.Far;
-					break;
-			}
-			switch (textalign)
-			{
-				case ContentAlignment.TopLeft:
-				case ContentAlignment.MiddleLeft:
-				case ContentAlignment.BottomLeft:
-					stringFormat.Alignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.TopCenter:
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.BottomCenter:
-					stringFormat.Alignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.MiddleRight:
-				case ContentAlignment.BottomRight:
-				case ContentAlignment.TopRight:
-					stringFormat.Alignment = StringAlignment.Far;
-					break;
-			}
+			stringFormat.LineAlignment = GetVerticalAlignment(textalign);
+			stringFormat.Alignment = GetHorizontalAlignment(textalign);
 			
 			var button = GetButton();
 			// Without an initialized button, the hotkey prefix keeps the StringFormat default.
@@ -105,6 +72,46 @@
 				stringFormat.HotkeyPrefix = button.ShowKeyboardCuesCore ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
 			}
 			return stringFormat;
+		}
+		/// <summary>
+		/// Vertical part of a ContentAlignment: Near for top, Center for middle, Far for bottom.
+		/// Any value not listed counts as top.
+		/// </summary>
+		private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+		{
+			switch (align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+		/// <summary>
+		/// Horizontal part of a ContentAlignment: Near for left, Center for centre, Far for right.
+		/// Any value not listed counts as left.
+		/// </summary>
+		private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+		{
+			switch (align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
 		}
 		public virtual void DrawBorder(Graphics g, Rectangle rect, ExButton.State state, double alphaHover, int cornerRadius)
 		{
@@ -147,10 +154,11 @@
 		{
 		}
 		/// <summary>
-		/// Places the image inside a width by height area whose origin is 0,0. imageOffset acts as
-		/// padding from the aligned edges: it is added for left and top placement and subtracted
-		/// for right and bottom placement. For example, width 100, an image 16 wide and X offset 4
-		/// at TopRight give x = 100 - 4 - 16 = 80. A null image draws nothing.
+		/// Places the image inside a width by height area whose origin is 0,0. Each axis is placed
+		/// on its own: imageOffset is added for left, top and centred placement and subtracted for
+		/// right and bottom placement. For example, a 100 by 22 area, a 16 by 16 image and offset
+		/// 4,3 at MiddleRight give x = 100 - 4 - 16 = 80 and y = 3 + 11 - 8 = 6. A null image draws
+		/// nothing.
 		/// </summary>
 		public virtual void DrawImage(Graphics g, 
 						Image image,
@@ -163,40 +171,11 @@
 		{
 			if (image==null)
 				return;
-			int padding1 = imageOffset.X;
-			int padding2 = imageOffset.Y;
-			Rectangle imgRect = new Rectangle(padding1,padding2,imageSize.Width,imageSize.Height);
-			// TopLeft keeps the rectangle built above, and any alignment not listed also falls
-			// back to it.
-			switch (align)
-			{
-				case ContentAlignment.TopLeft:
-					break;
-				case ContentAlignment.TopCenter:
-					imgRect = new Rectangle((padding1)+(width/2-(imageSize.Width/2)),padding2,imageSize.Width,imageSize.Height);
-					break;
-				case ContentAlignment.TopRight:
-					imgRect = new Rectangle(width-padding1-imageSize.Width,padding2,imageSize.Width,imageSize.Height);
-					break;
-				case ContentAlignment.MiddleLeft:
-					imgRect = new Rectangle(padding1,(padding2)+(height/2-(imageSize.Height/2)),imageSize.Width,imageSize.Height);
-					break;
-				case ContentAlignment.MiddleCenter:
-					imgRect = new Rectangle(padding1+(width/2-(imageSize.Width/2)),padding2+(height/2-(imageSize.Height/2)),imageSize.Width,imageSize.Height);
-					break;
-				case ContentAlignment.MiddleRight:
-					imgRect = new Rectangle(width-padding1-imageSize.Width,height/2-(imageSize.Height/2),imageSize.Width,imageSize.Height);
-					break;
-				case ContentAlignment.BottomLeft:
-					imgRect = new Rectangle(padding1,height-padding2-imageSize.Height,imageSize.Width,imageSize.Height);
-					break;
-				case ContentAlignment.BottomCenter:
-					imgRect = new Rectangle((padding1)+(width/2-imageSize.Width/2),height-padding2-imageSize.Height,imageSize.Width,imageSize.Height);
-					break;
-				case ContentAlignment.BottomRight:
-					imgRect = new Rectangle(width-padding1-imageSize.Width,height-padding2-imageSize.Height,imageSize.Width,imageSize.Height);
-					break;
-			}
+			// An alignment outside the nine known values is Near on both axes, so it falls back to
+			// the top left.
+			int x = PlaceOnAxis(GetHorizontalAlignment(align),width,imageSize.Width,imageOffset.X);
+			int y = PlaceOnAxis(GetVerticalAlignment(align),height,imageSize.Height,imageOffset.Y);
+			Rectangle imgRect = new Rectangle(x,y,imageSize.Width,imageSize.Height);
 			g.DrawImage(image,imgRect);
 		}
 		/// <summary>
@@ -226,6 +205,23 @@
 				using (LinearGradientBrush gradientRect = new LinearGradientBrush(path.GetBounds(),backColor1,backColor2,LinearGradientMode.Vertical))
 					g.FillPath(gradientRect,path);
 		}
+		/// <summary>
+		/// Returns where an item starts on one axis of an area that begins at 0. The offset is
+		/// added for Near and Center and subtracted for Far. Center halves both lengths before
+		/// subtracting, so area 20, item 15 and offset 0 give 10 - 7 = 3.
+		/// </summary>
+		private static int PlaceOnAxis(StringAlignment alignment, int areaLength, int itemLength, int offset)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return offset+(areaLength/2-(itemLength/2));
+				case StringAlignment.Far:
+					return areaLength-offset-itemLength;
+				default:
+					return offset;
+			}
+		}
 		public virtual void DrawBackground(Graphics g, Rectangle rect, ExButton.State state, double alphaHover, int cornerRadius)
 		{
 
